The save integrity checks that drop stale entries each work out in their own way whether anything was dropped and the save needs writing. Some compare lengths, some search first and filter afterwards, and the quest check keeps a flag by hand. The leaderboard check gets it wrong: entries with a blank key are dropped in memory, but unless something else changed, the cleaned record is never saved and the blank entries come back on the next read. All these checks should share one rule, so that any dropped entry is always saved and an untouched save is never rewritten.

The pruning checks all do the same job. They take a stored array, keep the entries that are still valid, and write the record back only if something went. The code expresses that job in at least four ways, and the differences are accidental. Nothing in the data calls for them.

The lessons, words, unlocked skins, minigames and conjugation checks filter into a new array and compare its length with the old one. The inventory check and the battle branch of the leaderboard check first ask `Any` whether something must go, then filter with the opposite condition. The quest check builds a list by hand and sets `removeCompleteQuest` along the way. In the search-then-filter form, one condition is written twice in opposite senses, and the two copies have to be kept in step by eye.

The cost of having no shared rule shows at the end of the leaderboard check. There `data.E` is replaced by a copy without entries whose `K` is null or empty, but `anyChange` is left alone. The comment beside it admits as much: the result is only written out when another change also happened. So this one filter breaks the rule that the others follow.

Take a leaderboard record holding two entries, one keyed "battle" and one with an empty key, in a save where nothing earlier in the check sets `anyChange`. Today `data.E` goes from two entries to one in memory, `anyChange` is still false, and the block guarded by it is skipped. The stored record keeps both entries, and the next check repeats the same work with the same result. With the new code, the filter reports that one of two entries was dropped, `anyChange` becomes true, and the record with the single "battle" entry reaches that guarded block.

I could fix this with one extra length comparison in that spot. That would cure the symptom and add yet another copy of the pattern that let it slip through. I prefer one small private helper, `TryPrune`, which takes the array and a validity condition, hands back the kept entries, and returns true only when the kept array is shorter. With filtering and detection in a single call, a check can hardly filter and forget to notice.

The helper does not write anything itself. The holders have different types, the words check writes under a dictionary key, and the lessons and leaderboard checks collect several changes before a single write. Passing in a write callback would make the simple cases harder to read and would not suit the batched ones. Each caller therefore still assigns the kept array and decides when to write, which also keeps the assignment to one-letter fields such as `data.W` visible where it happens.

I also considered a `ref` parameter so that the helper could replace the array in place. That only works if the save members are plain fields, and I would rather not tie the helper to that. An `out` array followed by an ordinary assignment works for fields and properties alike, at the price of one line per caller.

A null or empty array counts as nothing to drop, so the helper returns false for it. The lessons check benefits directly: its two `IsNullOrEmpty` wrappers around the `C` and `R` filters are no longer needed, and the two filters become flat, parallel blocks. The other checks keep their early returns as they are, because those also deal with a missing record and I see no reason to disturb them.

For lessons the outcome must not move. If `C` holds "l1" and "l2" and only "l1" is still a lesson key, the present code filters to one key, sees that one differs from two, stores the shorter array and sets `anyChanges`. The new code gives exactly that. If both keys are known, the lengths match, `data.C` is not reassigned and `anyChanges` stays false, again as now. The single write shared by both lists stays.

The quest check changes most in shape. With completed keys "a" and "b" and running entries keyed "a" and "c", the loop skips "a", keeps "c" and sets its flag. The replacement keeps entries whose `K` is not in `completeKeysHash`, which again leaves only "c" in the same order and reports a drop. I keep the `HashSet`, since it gives constant-time membership tests and has nothing to do with the duplication.

In the leaderboard check, both conditional removals keep their `wasLeaderboardPresent` guard. It is tempting to let the empty-array rule replace it, but the minigame branch runs after the battle handling, and by then `data.E` may probably hold an entry that was not loaded. Keeping the guard means that branch still acts only on records that had entries to begin with. The comment above it mentions a length comparison that moves into the helper, so that sentence goes. The comment on the blank-key step has to be rewritten too, because it describes the behaviour I am changing.

The inventory check, and likewise the battle branch, loses a small shortcut. Today, when every item is known to the catalog, `Any` runs through the items and no new array is built; now an array is built and discarded. That is what the length-comparing checks already do, the inventory check only runs on a version change, and saves of this kind are probably small. In exchange, the catalog condition appears once, and an inventory with unknown items is filtered in one pass.

Nothing changes for code that sets up or calls the checker. The program fills an instance through its serialized field names and a test scene exposes a checker, and both depend on members I do not touch. The helper is private and static, and the stored format is the same. The one difference a caller would notice is that a leaderboard record containing blank keys is now rewritten even when nothing else in it changed.

A test should pin that case first: a leaderboard record that agrees with the other saves apart from one blank-key entry should come back without it after a check, and a second check should leave the record alone. Beside it I would cover a save in which every entry is valid, asserting that no write happens, and one stale entry for each pruning check, asserting that the survivors keep their order. A lessons record with a null `C` and a stale `R` entry is worth including, because the helper now carries the null handling there.

@@ -141,25 +141,13 @@
         // Nothing to reconcile unless both C and R hold entries.
         if (data == null || data.C.IsNullOrEmpty() || data.R.IsNullOrEmpty()) return;
 
-        var list = new List<SerializableRunningQuestData>();
         // A HashSet makes each membership test constant time. For example, with C = {"a","b"} and
         // R keys "a","c", only "c" survives.
         var completeKeysHash = data.C.ToHashSet();
-        var removeCompleteQuest = false;
-        foreach (var rQuest in data.R)
-        {
-            if (completeKeysHash.Contains(rQuest.K))
-            {
-                removeCompleteQuest = true;
-                continue;
-            }
-            list.Add(rQuest);
-        }
-
         // Writing only when something was dropped leaves an already-consistent save untouched.
-        if (removeCompleteQuest)
-        {
-            data.R = list.ToArray();
+        if (TryPrune(data.R, r => !completeKeysHash.Contains(r.K), out var runningQuests))
+        {
+            data.R = runningQuests;
             _questSavedData.WriteData(directory, data);
         }
     }
@@ -173,11 +161,11 @@
         var data = _inventorySavedData.ReadData(directory);
         if (data == null || data.I.IsNullOrEmpty()) return;
 
-        // Any() stops at the first unknown item, so the filtering pass and the write only run when
-        // at least one entry must go.
-        if (data.I.Any(i => !_itemCatalog.Exist(i.K)))
-        {
-            data.I = data.I.Where(i => _itemCatalog.Exist(i.K)).ToArray();
+        // Keeps only the items that the catalog still knows. The write only runs when at least one
+        // entry was dropped.
+        if (TryPrune(data.I, i => _itemCatalog.Exist(i.K), out var items))
+        {
+            data.I = items;
             _inventorySavedData.WriteData(directory, data);
         }
     }
@@ -255,9 +243,9 @@
         // zeroed.
         if (battleData == null || battleData.B.IsNullOrEmpty())
         { 
-            if (wasLeaderboardPresent && data.E.Any(e => e.K == _battleLeaderboard.Key))
-            {
-                data.E = data.E.Where(e => e.K != _battleLeaderboard.Key).ToArray();
+            if (wasLeaderboardPresent && TryPrune(data.E, e => e.K != _battleLeaderboard.Key, out var withoutBattle))
+            {
+                data.E = withoutBattle;
                 anyChange = true;
             }
         }
@@ -284,16 +272,15 @@
 
         SerializableMinigameSavedData minigameData = _minigamesSaved.ReadData(directory);
         // With no minigame records, every key the mapping lists for minigames is removed from the
-        // loaded entries. The length comparison detects whether anything was actually removed.
+        // loaded entries.
         if (minigameData == null || minigameData.M.IsNullOrEmpty())
         {
             if (wasLeaderboardPresent)
             {
                 var keys = _minigameAndLeaderboard.GetMinigameLeaderboardKeys();
-                var newData = data.E.Where(e => !keys.Contains(e.K)).ToArray();
-                if(newData.Length != data.E.Length)
+                if (TryPrune(data.E, e => !keys.Contains(e.K), out var withoutMinigames))
                 {
-                    data.E = newData;
+                    data.E = withoutMinigames;
                     anyChange = true;
                 }
             }
@@ -326,9 +313,13 @@
                 }
             }
         }
-        // Entries with a null or empty K are dropped from data here. This step alone does not set
-        // anyChange, so it is only written out when another change also happened.
-        data.E = data.E.Where(e => !e.K.IsNullOrEmpty()).ToArray();
+        // Entries with a null or empty K are dropped here. Dropping one counts as a change by
+        // itself, so the cleaned record is written even when every score already matched.
+        if (TryPrune(data.E, e => !e.K.IsNullOrEmpty(), out var keyedEntries))
+        {
+            data.E = keyedEntries;
+            anyChange = true;
+        }
 
         if (anyChange)
         {
@@ -403,27 +394,19 @@
         bool anyChanges = false;
         if (version == Application.version) return;
 
-        if (!data.C.IsNullOrEmpty())
-        {
-            // Keeps only the C keys that match some lesson Key. Each key is checked with a linear
-            // search over the lesson list.
-            var keys = data.C.Where(k => _lessons.Value.Any(l => l.Key == k)).ToArray();
-            if(keys.Length != data.C.Length)
-            {
-                data.C = keys;
-                anyChanges = true;
-            }
-        }
-
-        if (!data.R.IsNullOrEmpty())
-        {
-            // R entries are filtered the same way, by their K field.
-            var keys = data.R.Where(r => _lessons.Value.Any(l => l.Key == r.K)).ToArray();
-            if (keys.Length != data.R.Length)
-            {
-                data.R = keys;
-                anyChanges = true;
-            }
+        // Keeps only the C keys that match some lesson Key. Each key is checked with a linear
+        // search over the lesson list.
+        if (TryPrune(data.C, k => _lessons.Value.Any(l => l.Key == k), out var lessonKeys))
+        {
+            data.C = lessonKeys;
+            anyChanges = true;
+        }
+
+        // R entries are filtered the same way, by their K field.
+        if (TryPrune(data.R, r => _lessons.Value.Any(l => l.Key == r.K), out var lessonEntries))
+        {
+            data.R = lessonEntries;
+            anyChanges = true;
         }
 
         // Both filters share one write, so a save that changed in either list is written once.
@@ -447,10 +430,9 @@
             if (data == null || data.W.IsNullOrEmpty()) continue;
             // A word survives only if the dictionary contains its K and the holder reports it as
             // impacted by due dates.
-            var keys = data.W.Where(w => _wordDictionary.Contains(w.K) && _wordsDueDateSaved.IsImpactedByDueDate(w.K)).ToArray();
-            if (keys.Length != data.W.Length)
-            {
-                data.W = keys;
+            if (TryPrune(data.W, w => _wordDictionary.Contains(w.K) && _wordsDueDateSaved.IsImpactedByDueDate(w.K), out var words))
+            {
+                data.W = words;
                 _wordsDueDateSaved.WriteData(directory, dataPair.Key, data);
             }
         }
@@ -505,8 +487,7 @@
 
         // Not version-gated: every run drops unlocked keys that are missing from the unlockable
         // skin collection.
-        var skins = data.S.Where(k => _unlockableSkins.Value.Any(s => s.Key == k)).ToArray();
-        if (skins.Length != data.S.Length)
+        if (TryPrune(data.S, k => _unlockableSkins.Value.Any(s => s.Key == k), out var skins))
         {
             data.S = skins;
             _unlockedSkinsSaved.WriteData(directory, data);
@@ -541,8 +522,7 @@
         if (data == null || data.M.IsNullOrEmpty()) return;
 
         // Keeps only minigame records whose Key is still in the minigame list.
-        var minigames = data.M.Where(m => _minigames.Value.Any(a => a.Key == m.Key)).ToArray();
-        if (minigames.Length != data.M.Length)
+        if (TryPrune(data.M, m => _minigames.Value.Any(a => a.Key == m.Key), out var minigames))
         {
             data.M = minigames;
             _minigamesSaved.WriteData(directory, data);
@@ -597,11 +577,25 @@
 
         // Keeps only the V entries that match a Key in the conjugation form list, on a version
         // change only.
-        var minigames = data.V.Where(m => _conjugationList.Value.Any(a => a.Key == m)).ToArray();
-        if (minigames.Length != data.V.Length)
-        {
-            data.V = minigames;
+        if (TryPrune(data.V, v => _conjugationList.Value.Any(a => a.Key == v), out var forms))
+        {
+            data.V = forms;
             _conjugationSavedData.WriteData(directory, data);
         }
     }
+
+    /// <summary>
+    /// The one rule that every pruning check shares. Filters entries with isValid, keeps their
+    /// order, and returns true only when at least one entry was dropped. The caller then stores
+    /// kept and makes sure the record is written.
+    /// </summary>
+    private static bool TryPrune<T>(T[] entries, Func<T, bool> isValid, out T[] kept)
+    {
+        kept = entries;
+        // A missing or empty list has nothing to drop, so it never causes a write.
+        if (entries == null || entries.Length == 0) return false;
+
+        kept = entries.Where(isValid).ToArray();
+        return kept.Length != entries.Length;
+    }
 }
